Holding a direction on the stick or D-pad gives one press, waits, then repeats, but the wait before the first repeat and the gap between later repeats are always the same number of frames. In menus and in play you usually want a fairly long pause before repeating starts and then a quicker scroll. Today the only way to speed up scrolling is to shorten the first pause too, which makes a single tap easy to double. Add a separately settable repeat interval for all eight checks. By default, held input must behave exactly as it does now.

Each of the eight checks follows the same pattern. When the direction is active now and was active in PrevPad, AnaDelay is decremented. When it was not active before, AnaDelay is reset to AnaDelayAmount. The method then fires if AnaDelay is at or below zero or equals AnaDelayAmount, and before returning true it sets AnaDelay back to AnaDelayAmount. So AnaDelayAmount is both the hold time before the first repeat and the spacing between every later repeat. A game can change AnaDelayAmount because it is public and static, but it cannot make the two phases differ. That is the gap.

The equality test `AnaDelay == AnaDelayAmount` exists to let a fresh push fire. The else branch has just reset the counter to that value, and the test catches it. While a direction is held, the counter after a decrement only equals AnaDelayAmount if it started one above it, which normal use never produces. The long comment in CheckAnalogLeft says the reset after a repeat makes the next held frame fire too, producing pairs. That is not what the lines do. After firing at 0 the counter goes back to 15, the next held frame decrements it to 14, and 14 is not 15, so nothing fires. That comment has to be rewritten anyway, and the new text should describe the real cadence.

I want a second public static, AnaRepeatAmount, which the firing branch uses instead of AnaDelayAmount when it restarts the counter. AnaDelayAmount stays the value for a new press. I initialise AnaRepeatAmount from AnaDelayAmount. Static field initialisers run in textual order and AnaDelayAmount is declared first, so it starts at 15 and the default cadence does not change. This mirrors how AnaDelay is already initialised from AnaDelayAmount, so the style fits.

Only swapping the reset value in the firing branch is not enough, because of the equality test. Suppose AnaDelayAmount is 15 and someone sets AnaRepeatAmount to 20. After a repeat the counter restarts at 20 and counts 19, 18, 17, 16, 15. At 15 the equality test fires five frames early. The test exists only to recognise a new press, and the else branch already knows that it is handling one. So I let the else branch return true directly after resetting the counter, and reduce the firing condition to `AnaDelay <= 0`. The held path can then never misfire on a value that merely matches AnaDelayAmount, whatever the two settings are.

I am not moving the counter logic into a shared helper, even though eight copies suggest one. Every method would be rewritten wholesale for a change that only needs three lines per method. Keeping the existing structure keeps each method readable on its own, as the file is written now. I am also not giving each direction its own counter. The shared AnaDelay and the interactions it causes are documented in the header and in the CheckAnalogRight and CheckDDown comments. Changing that would alter behaviour callers may rely on, and this task asks for no change there.

With defaults the timeline should be identical. Take the stick held left for 40 frames, polled once per frame, with PrevPad updated between frames. On frame 0 PrevPad shows no push. Today the else branch sets 15 and the equality test fires. With the change the else branch sets 15 and returns true. Frames 1 to 15 bring the counter from 14 down to 0 in both versions, firing on frame 15. Today the counter then goes back to AnaDelayAmount. With the change it goes to AnaRepeatAmount, which is also 15, so frame 30 fires in both. Presses land on frames 0, 15 and 30 either way.

Now set AnaRepeatAmount to 5 and keep AnaDelayAmount at 15. Under the present lines that setting does not exist. The only way to get faster repeats is AnaDelayAmount = 5, which gives presses on frames 0, 5, 10 and so on, so the first pause shrinks as well. Under the new lines the first press is on frame 0, the next on frame 15, and then the counter restarts at 5 and counts 4, 3, 2, 1, 0. That gives presses on frames 20, 25, 30 and 35. The initial pause is kept and the scroll is three times faster.

Edge values need a look. If AnaRepeatAmount is 1, the counter restarts at 1, the next held frame brings it to 0, and every held frame fires. At 0 or below the next frame goes below zero and also fires, so anything at or under 1 means fire every frame once repeating has begun. If AnaDelayAmount is 1 or below, the new press still fires from the else branch, and the first held frame decrements to 0 or less and fires. The current comment in CheckDLeft says a zero or negative AnaDelayAmount makes a reset meet the first test, so every held frame fires. That reasoning no longer applies, because a reset is no longer tested, so the comment is rewritten for both settings.

The doc comment on AnaDelayAmount says the methods reset AnaDelay to it. After the change that happens only on a new press, so I narrow the wording. The CheckAnalogRight comment about alternating left and right still holds, because each alternation takes the else branch and fires at once. So does the CheckDDown remark about the counter dropping by two when stick and pad are both held and polled. The trailing comment in CheckAnalogLeft about the skipped frames holding values from 1 to 14 stays correct for the defaults, so I leave it alone.

Callers need nothing new. The game loop probably polls all eight checks each frame and assigns PrevPad from GamePad.GetState(GameMain.GamerIndex). The menu guards CheckAnalogRight and CheckAnalogLeft with a selectedCard bound using &&, so a check may sometimes not run on a frame. That already affects the counter today and is unchanged. With AnaRepeatAmount at its default, every one of those calls returns true on exactly the same frames as before.

A test should pin down the default timeline above, with presses on frames 0, 15 and 30 over a 40-frame hold, and the split timeline with AnaRepeatAmount at 5. It should also cover a repeat interval larger than the delay, say 20 against 15, to check that no press lands 5 frames after a repeat, which is the misfire the old equality test would cause. Finally it should check AnaRepeatAmount at 1 firing on every held frame after frame 15. Each case should run against one analog method and one D-pad method, since the same lines are duplicated across all eight.

Every method changes in the same spot. The else branch gains a return, the condition loses its equality half, and the reset inside the firing branch uses the repeat value. The two comments that described the old firing rule are brought in line, and the new field sits next to AnaDelayAmount with its own summary. Nothing outside this class needs to change.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// Frames a direction must be held before it starts repeating; the methods below reset
-        /// AnaDelay to it.
+        /// AnaDelay to it on a new press.
         /// </summary>
         public static int AnaDelayAmount = 15;
+        /// <summary>
+        /// Frames between repeats once a held direction has started repeating; the methods below
+        /// reset AnaDelay to it after each repeat. Starts equal to AnaDelayAmount, so by default
+        /// the first repeat and every later one are the same distance apart.
+        /// </summary>
+        public static int AnaRepeatAmount = AnaDelayAmount;
         /// <summary>
         /// Starts equal to AnaDelayAmount, so changing AnaDelayAmount later has no effect here
         /// until one of the checks resets the counter.
@@ -52,14 +58,15 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                // Equal to AnaDelayAmount (15) means the counter was just reset, so a new push
-                // fires at once. While held it runs 14 down to 0 and fires again, then resets to
-                // 15, which makes the next held frame fire as well. So a hold gives one press, a
-                // gap of 14 frames, then pairs of presses on back-to-back frames.
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                // A new push fires at once and sets the counter to AnaDelayAmount (15 by default).
+                // While held it runs 14 down to 0 and fires again, then restarts from
+                // AnaRepeatAmount. So a hold gives one press, a gap of AnaDelayAmount - 1 frames,
+                // then one press every AnaRepeatAmount frames.
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -83,10 +90,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -108,10 +116,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -131,10 +140,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -158,12 +168,14 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                // If AnaDelayAmount is set to 0 or below, a reset already meets the first test, so
-                // every held frame fires with no repeat delay.
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                // A new press fires in the else branch without testing the counter. With
+                // AnaDelayAmount at 1 or below the first held frame repeats at once, and with
+                // AnaRepeatAmount at 1 or below every later held frame fires.
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -183,10 +195,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -206,10 +219,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
@@ -231,10 +245,11 @@
                 else
                 {
                     AnaDelay = AnaDelayAmount;
-                }
-                if (AnaDelay <= 0 || (AnaDelay == AnaDelayAmount))
-                {
-                    AnaDelay = AnaDelayAmount;
+                    return true;
+                }
+                if (AnaDelay <= 0)
+                {
+                    AnaDelay = AnaRepeatAmount;
                     return true;
                 }
             }
